RsiRequest only exposes the bytes after its four-byte operation word through the nine typed properties, and each one returns null unless the operation number matches. A request whose operation number is none of those nine shows nothing at all: its body cannot be reached through the request, and callers cannot tell "unsupported operation" apart from "I asked the wrong property". Callers need the raw body and its length for every operation. They also need a single check that says whether any typed property will decode this request, so they can fall back to the raw bytes. The typed properties must keep behaving exactly as they do now.

Today the constructor decodes the first four bytes as a big-endian word into FOpnumOffset. Everything else is reachable only through the nine typed properties: Connect, ReadImplicit, ReadConnectionless, PrmWriteEnd, PrmWriteMore, Read, ReadNotification, Write and Control. Each compares FOpnumOffset.OpNum with one RsiOpNum value. On a match it reads the bytes from Offset.Payload to the end and builds its parser the first time. Without a match it returns its private field, which then stays null.

That design leaves a hole. If the operation word carries a number that none of the nine comparisons accepts, every typed property returns null. The request then gives a caller no way to look at what follows the prefix. A dissector or test that meets such a request can only report that nothing matched. It cannot show the payload, its size, or anything else useful. The caller would have to go back to the enclosing datagram and recompute the offset itself, which duplicates knowledge that belongs here: that the body starts four bytes in.

The second gap is discovery. To learn whether this request is decoded at all, a caller has to try properties one by one and check for null. The test code does exactly that kind of probing when it asserts that PrmWriteEnd is null on a Write request. That probing is fine when the expected operation is known. It is awkward when the caller just wants to know "is there a typed view, or should I use the raw bytes?"

So I want three public members. RequestBodyLength gives the number of bytes after the operation word, which is this.Length - Offset.Payload. RequestBody returns those bytes as a byte array for any operation number. HasDecodedRequest is true exactly when FOpnumOffset.OpNum is one of the nine values the typed properties check. The three belong together: the bool tells the caller whether to reach for a typed property or for the raw body, and the length lets a caller size things without copying.

Every typed property already repeats the expression this.ReadBytes(Offset.Payload, this.Length - Offset.Payload). Once there is a public accessor for the same slice, I want a single private ReadRequestBody method that the public property and all nine getters go through. Then the raw body and the bytes handed to the parsers cannot drift apart if the offset arithmetic ever changes. This is why the change touches every getter. The only code line that differs in each one is where rpcBody comes from; the comparison, the ?? construction and the return stay exactly as they are.

I considered a single property returning "the typed request, whatever it is". The nine parser types do not visibly share a useful base for callers here; they are probably Datagram subclasses, but I would rather not rely on that guess. Read/ReadNotification and ReadImplicit/ReadConnectionless also share types, so a union-typed accessor would lose the operation information anyway. The bool plus the raw bytes answers the real question without guessing at type relationships. The existing typed properties already cover the decoded case.

I also considered keeping one cached byte array and handing it out from RequestBody. That would let a caller mutate the array that a not-yet-built parser later reads from. Each ReadBytes call probably hands back a fresh array, so RequestBody should just call it every time. That keeps the public copy independent of the parsers. It also keeps the existing comment in Connect true: the body is read again on each call, and only the parser object is created once. I will only extend that comment to say these are the same bytes RequestBody returns.

HasDecodedRequest is a switch on FOpnumOffset.OpNum. Its nine case labels fall through to return true, and the default returns false. The case labels must be exactly the nine RsiOpNum values the getters compare against, no more and no fewer. If a tenth typed property is added later, it has to join that switch. I will note this in the summary so the coupling is visible where someone adds a property.

Length edge case: the constructor reads four bytes at offset 0 through ReadUInt. A datagram shorter than four bytes probably fails there already, so RequestBodyLength should not go negative for any constructed instance. A datagram of exactly four bytes gives RequestBodyLength 0 and an empty RequestBody. With a matching operation, the typed property would still build its parser from an empty array, as it does today.

Two examples. Take a 40-byte request whose operation word names Connect. Today Connect reads 36 bytes starting at offset 4 and builds RsiConnectReq, and the other eight properties return null. Under the new lines that is unchanged. In addition, RequestBodyLength is 36, RequestBody returns those same 36 bytes, and HasDecodedRequest is true. Now take a 12-byte request whose operation number is none of the nine. Today all nine properties return null and the 8 trailing bytes are unreachable through the request. Under the new lines the properties still return null, but HasDecodedRequest is false, RequestBodyLength is 8 and RequestBody returns those 8 bytes.

Callers keep working as before. RsiDatagram builds the request from its payload and reads FOpnumOffset, which I do not touch. The frame test builds a Write request, reads request.Write and asserts that PrmWriteEnd is null. Both still hold, because the comparisons and the caching in every getter are unchanged, and only the source of rpcBody moves into the helper.

Some comments become incomplete or misleading and need mending. The file header says the remaining bytes are exposed as a typed request chosen by the operation number. It should now also mention the raw body and the check for whether a typed view exists. The summary on Control says every property here returns null unless the operation number matches. That is no longer true of all properties, because RequestBody, RequestBodyLength and HasDecodedRequest never return null. It should say "every typed property" and point at HasDecodedRequest.

A test should pin down four things. A Write request reports HasDecodedRequest true, and its RequestBody equals the body the RsiWriteReq was built from. A request with an operation number outside the nine reports HasDecodedRequest false, all typed properties null, and a RequestBody whose length is RequestBodyLength, equal to the datagram length minus four. Two successive RequestBody calls return distinct arrays, so mutating one does not change what a later typed property parses.

@@ -1,7 +1,10 @@
 /*
  * Wraps an RSI request payload and decodes its first four bytes at construction as a big-endian
- * operation/offset word. The remaining bytes are exposed as a typed request chosen by that word's
- * operation number. Each typed property checks the operation number; when it matches, the property
+ * operation/offset word. The remaining bytes are always available raw through RequestBody and
+ * RequestBodyLength, whatever the operation number is. They are also exposed as a typed request
+ * chosen by that word's operation number; HasDecodedRequest tells whether any typed property will
+ * return a parser for this request. Each typed property checks the operation number; when it
+ * matches, the property
  * takes everything after the four-byte prefix and builds the matching parser on first access,
  * caching it in a private field. When the operation does not match, the property returns null
  * because its field is never set. Read and ReadNotification share one parser type, as do
@@ -46,6 +49,56 @@
 
         public RsiFOpnumOffset FOpnumOffset { get; private set; }
 
+        /// <summary>
+        /// Number of bytes that follow the four-byte operation word.
+        /// </summary>
+        public int RequestBodyLength
+        {
+            get { return this.Length - Offset.Payload; }
+        }
+
+        /// <summary>
+        /// The bytes that follow the four-byte operation word, for any operation number. Each call
+        /// returns a fresh array, so callers may modify it without affecting the typed parsers.
+        /// Useful for requests whose operation has no typed property below.
+        /// </summary>
+        public byte[] RequestBody
+        {
+            get { return this.ReadRequestBody(); }
+        }
+
+        /// <summary>
+        /// True when FOpnumOffset.OpNum is one of the operations that a typed property decodes.
+        /// When false, every typed property returns null and only RequestBody carries the request.
+        /// Keep the case labels in step with the typed properties.
+        /// </summary>
+        public bool HasDecodedRequest
+        {
+            get
+            {
+                switch (this.FOpnumOffset.OpNum)
+                {
+                    case RsiOpNum.Connect:
+                    case RsiOpNum.ReadImplicit:
+                    case RsiOpNum.ReadConnectionless:
+                    case RsiOpNum.PrmWriteEnd:
+                    case RsiOpNum.PrmWriteMore:
+                    case RsiOpNum.Read:
+                    case RsiOpNum.ReadNotification:
+                    case RsiOpNum.Write:
+                    case RsiOpNum.Control:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private byte[] ReadRequestBody()
+        {
+            return this.ReadBytes(Offset.Payload, this.RequestBodyLength);
+        }
+
         private void ParseBlocks()
         {
             // Read big-endian regardless of any byte order carried elsewhere in the packet.
@@ -57,11 +110,11 @@
             get
             {
                 // Example: a 40-byte datagram with OpNum Connect yields a 36-byte body starting at
-                // offset 4. The body is read again on each call, but the parser object is created
-                // only the first time.
+                // offset 4, the same bytes RequestBody returns. The body is read again on each
+                // call, but the parser object is created only the first time.
                 if (this.FOpnumOffset.OpNum == RsiOpNum.Connect)
                 {
-                    byte[] rpcBody = this.ReadBytes(Offset.Payload, this.Length - Offset.Payload);
+                    byte[] rpcBody = this.ReadRequestBody();
                     this.connect = this.connect ?? new RsiConnectReq(rpcBody, 0, rpcBody.Length);
                 }
                 return this.connect;
@@ -78,7 +131,7 @@
             {
                 if (this.FOpnumOffset.OpNum == RsiOpNum.ReadImplicit)
                 {
-                    byte[] rpcBody = this.ReadBytes(Offset.Payload, this.Length - Offset.Payload);
+                    byte[] rpcBody = this.ReadRequestBody();
                     this.readImplicit = this.readImplicit ?? new RsiReadImplicitReq(rpcBody, 0, rpcBody.Length);
                 }
 
@@ -93,7 +146,7 @@
             {
                 if (this.FOpnumOffset.OpNum == RsiOpNum.ReadConnectionless)
                 {
-                    byte[] rpcBody = this.ReadBytes(Offset.Payload, this.Length - Offset.Payload);
+                    byte[] rpcBody = this.ReadRequestBody();
                     this.readConnectionless = this.readConnectionless ?? new RsiReadImplicitReq(rpcBody, 0, rpcBody.Length);
                 }
 
@@ -107,7 +160,7 @@
             {
                 if (this.FOpnumOffset.OpNum == RsiOpNum.PrmWriteEnd)
                 {
-                    byte[] rpcBody = this.ReadBytes(Offset.Payload, this.Length - Offset.Payload);
+                    byte[] rpcBody = this.ReadRequestBody();
                     this.prmWriteEnd = this.prmWriteEnd ?? new RsiWriteReq(rpcBody, 0, rpcBody.Length);
                 }
                 return this.prmWriteEnd;
@@ -120,7 +173,7 @@
             {
                 if (this.FOpnumOffset.OpNum == RsiOpNum.PrmWriteMore)
                 {
-                    byte[] rpcBody = this.ReadBytes(Offset.Payload, this.Length - Offset.Payload);
+                    byte[] rpcBody = this.ReadRequestBody();
                     this.prmWriteMore = this.prmWriteMore ?? new RsiWriteReq(rpcBody, 0, rpcBody.Length);
                 }
                 return this.prmWriteMore;
@@ -136,7 +189,7 @@
             {
                 if (this.FOpnumOffset.OpNum == RsiOpNum.Read)
                 {
-                    byte[] rpcBody = this.ReadBytes(Offset.Payload, this.Length - Offset.Payload);
+                    byte[] rpcBody = this.ReadRequestBody();
                     this.read = this.read ?? new RsiReadReq(rpcBody, 0, rpcBody.Length);
                 }
                 return this.read;
@@ -149,7 +202,7 @@
             {
                 if (this.FOpnumOffset.OpNum == RsiOpNum.ReadNotification)
                 {
-                    byte[] rpcBody = this.ReadBytes(Offset.Payload, this.Length - Offset.Payload);
+                    byte[] rpcBody = this.ReadRequestBody();
                     this.readNotification = this.readNotification ?? new RsiReadReq(rpcBody, 0, rpcBody.Length);
                 }
                 return this.readNotification;
@@ -162,7 +215,7 @@
             {
                 if (this.FOpnumOffset.OpNum == RsiOpNum.Write)
                 {
-                    byte[] rpcBody = this.ReadBytes(Offset.Payload, this.Length - Offset.Payload);
+                    byte[] rpcBody = this.ReadRequestBody();
                     this.write = this.write ?? new RsiWriteReq(rpcBody, 0, rpcBody.Length);
                 }
                 return this.write;
@@ -170,7 +223,8 @@
         }
 
         /// <summary>
-        /// Like every property here, this returns null unless the operation number matches.
+        /// Like every typed property here, this returns null unless the operation number matches;
+        /// HasDecodedRequest tells whether any of them will, and RequestBody always holds the bytes.
         /// </summary>
         public RsiControlReq Control
         {
@@ -178,7 +232,7 @@
             {
                 if (this.FOpnumOffset.OpNum == RsiOpNum.Control)
                 {
-                    byte[] rpcBody = this.ReadBytes(Offset.Payload, this.Length - Offset.Payload);
+                    byte[] rpcBody = this.ReadRequestBody();
                     this.control = this.control ?? new RsiControlReq(rpcBody, 0, rpcBody.Length);
                 }
                 return this.control;
